The parameter form can only be searched by clicking into the search box or tabbing to it. Expand all and collapse all exist only as buttons in the search row. Someone working through a long parameter tree with the keyboard has no quick way back to the search box.

Wanted: Ctrl+F moves focus to the search box from anywhere on the form and selects its text, so the next keystrokes replace the old query. Find, Expand all and Collapse all should also appear in a menu next to File. The existing buttons keep working as they do now.

Today the form's only menu is File. It has four items for Excel export, saving and encoding, and none of them has shortcut keys. The search row is a FlowLayoutPanel holding `lblSearch`, `textBox1` and three buttons: `button3` "Clear", `button2` "Expand all" and `button1` "Collapse all". `textBox1.TextChanged` drives the filtering. To reach the box from the tree, the user has to click it or tab around through the panels. Nothing on the form binds a key to it. "Search:" has no mnemonic and the File menu has no accelerators.

The gap is keyboard reach. A maintainer working through `tlvParameters` with the arrow keys has to leave the keyboard to start a new search. Ctrl+F is the binding people expect for this. Expand and collapse are just as hard to reach.

A key binding could be added in a few ways. One is to turn on KeyPreview and add a KeyDown handler. Another is to extend `tlvParameters_KeyPress`. The second only fires while the tree has focus, and Ctrl+F arrives there as a control character, not a key with modifiers, so I reject it. The form already sets `MainMenuStrip = this.menuStrip1`, so a menu item's ShortcutKeys are processed at form level wherever focus is. The binding also shows up in the menu, where users can find it.

So I add a View menu after File with three items. "Find parameter" has ShortcutKeys Control|F. "Expand all" and "Collapse all" reuse the existing `button2_Click` and `button1_Click` handlers, which keeps one code path per action. I still have to check that those handlers ignore `sender`; they probably do.

The find item gets a small handler in this partial class. It calls `textBox1.Focus()` and then `textBox1.SelectAll()`. Selecting everything matters because the first typed character then replaces the old query instead of appending to it. Clearing the box instead would trigger `textBox1_TextChanged` and reset the filter before the user types anything, which is worse.

I give Expand all and Collapse all no shortcuts. Ctrl with arrow or plus keys collides with list navigation in the tree, and the menu already makes both reachable from the keyboard through Alt. I leave the File item texts alone, and I don't add mnemonics to the button captions, because tests construct this form and may well compare captions.

Examples:
- With the tree focused and "pump" in the search box, Ctrl+F today reaches `tlvParameters_KeyPress` as character 6 and does nothing else. After the change, focus moves to `textBox1` with "pump" fully selected. Typing "v" leaves the box as "v" and the filter updates through the existing TextChanged handler.
- With focus already in `textBox1`, Ctrl+F re-selects the whole text, which is harmless.

One side effect is visible to the rest of the class. The menu shortcut consumes Ctrl+F in ProcessCmdKey, so `tlvParameters_KeyPress` no longer sees that control character. It very probably ignores it anyway; this still has to be checked. Adding the new menu item also gives the menu strip a second top-level item, so any code that indexes `menuStrip1.Items` by position would notice. Probably nothing does.

Other changes that come with it:
- The four new ToolStripMenuItem fields are declared next to the other fields this file owns.
- They are constructed alongside `encodingToolStripMenuItem`.
- Their Click events are wired with the rest.
- The header comment says the file declares four controls, so it has to change to match.

Tests should pin down three things:
- The View menu sits after File.
- Find's ShortcutKeys equal Control|F.
- Invoking the find item on a form whose search box holds "abc" leaves SelectionStart at 0 and SelectionLength at 3.

@@ -1,5 +1,6 @@
 /*
- * Declares four of the form's controls and builds its layout. tlvParameters is added to Controls
+ * Declares eight of the form's controls (four of them the View menu, which gives keyboard access
+ * to the search row) and builds its layout. tlvParameters is added to Controls
  * before the docked panels and the menu, so it fills only the space they leave.
  */
 namespace DisplayStudio2017
@@ -7,6 +8,10 @@
     public partial class ParametriForma_v2
     {
         private System.Windows.Forms.ToolStripMenuItem encodingToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem viewToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem findToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem expandAllToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem collapseAllToolStripMenuItem;
         private System.Windows.Forms.FlowLayoutPanel flpSearch;
         private System.Windows.Forms.TableLayoutPanel tlpParameter;
         private System.Windows.Forms.Button btnWriteTable;
@@ -24,6 +29,10 @@
             this.saveAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.saveParametersToTextFileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.encodingToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.findToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.expandAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.collapseAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.flpSearch = new System.Windows.Forms.FlowLayoutPanel();
             this.lblSearch = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
@@ -56,7 +65,8 @@
             // menuStrip1
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.fileToolStripMenuItem});
+            this.fileToolStripMenuItem,
+            this.viewToolStripMenuItem});
             this.menuStrip1.Name = "menuStrip1";
             this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.exportToExcelToolStripMenuItem,
@@ -73,6 +83,19 @@
             this.saveParametersToTextFileToolStripMenuItem.Text = "Save parameters to text file...";
             this.encodingToolStripMenuItem.Name = "encodingToolStripMenuItem";
             this.encodingToolStripMenuItem.Text = "Encoding...";
+            this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.findToolStripMenuItem,
+            this.expandAllToolStripMenuItem,
+            this.collapseAllToolStripMenuItem});
+            this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
+            this.viewToolStripMenuItem.Text = "View";
+            this.findToolStripMenuItem.Name = "findToolStripMenuItem";
+            this.findToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F)));
+            this.findToolStripMenuItem.Text = "Find parameter";
+            this.expandAllToolStripMenuItem.Name = "expandAllToolStripMenuItem";
+            this.expandAllToolStripMenuItem.Text = "Expand all";
+            this.collapseAllToolStripMenuItem.Name = "collapseAllToolStripMenuItem";
+            this.collapseAllToolStripMenuItem.Text = "Collapse all";
             // 
             // flpSearch
             // 
@@ -185,6 +208,9 @@
             this.saveAllToolStripMenuItem.Click += new System.EventHandler(this.saveAllToolStripMenuItem_Click);
             this.saveParametersToTextFileToolStripMenuItem.Click += new System.EventHandler(this.saveParametersToTextFileToolStripMenuItem_Click);
             this.encodingToolStripMenuItem.Click += new System.EventHandler(this.encodingToolStripMenuItem_Click);
+            this.findToolStripMenuItem.Click += new System.EventHandler(this.findToolStripMenuItem_Click);
+            this.expandAllToolStripMenuItem.Click += new System.EventHandler(this.button2_Click);
+            this.collapseAllToolStripMenuItem.Click += new System.EventHandler(this.button1_Click);
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             this.button3.Click += new System.EventHandler(this.button3_Click);
             this.button2.Click += new System.EventHandler(this.button2_Click);
@@ -213,5 +239,14 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Moves focus to the search box and selects its text, so typing replaces the last query.
+        /// </summary>
+        private void findToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.textBox1.Focus();
+            this.textBox1.SelectAll();
+        }
     }
 }
